A report row carries its locations as one raw string, and the row offers no way to read the separate identifiers. Anyone who needs to know whether a row belongs to a location must pick the text apart or search it, and a plain search confuses location 34 with 345. A row should give its locations as distinct numbers and answer reliably whether it covers a given one. Unreadable fragments should be skipped, and the stored string must stay as it is.

The row keeps its location identifiers in locationIds, a plain string, and the comment above it says outright that nothing in the class splits or parses it. The same comment notes that the details class holds a single long LocationId instead. So the two shapes cannot be compared directly: one side has a number, the other a piece of text that may hold several numbers. There is no faulty statement to correct here; the defect is that the row leaves its own data in a form that invites a wrong comparison.

The obvious shortcut shows the risk. With locationIds set to "12, 345,12", calling Contains("34") on the string gives true, although location 34 is not in the list. Comparing the whole string with "12" gives false, although 12 is there twice. With the new members, GetLocationIds returns 12 and 345 for that value, CoversLocation(34) is false and CoversLocation(12) is true.

I want the parsing on the row because the row owns the string. Changing the type of locationIds to a collection would be the tidier model on paper, but the property is probably mapped to a stored column and bound by name elsewhere, so it has to stay a settable string. I also choose methods over a computed property: a public property might be picked up by a mapper or a serializer and appear as a new column or field, while a method normally is not. The identifiers come back as long, to match the LocationId that the comment describes.

The separator is the one thing the class does not state. A comma is the probable choice, and that still has to be checked against real rows. I accept a semicolon as well, since neither character can be part of a whole number and accepting both cannot misread a valid identifier. Spaces around a number are harmless because NumberStyles.Integer allows leading and trailing white space. Parsing uses the invariant culture so that the device's regional settings play no part.

Null, empty or blank text gives an empty list rather than null, so a caller can loop over the result straight away. A fragment that is not a number, or is too large for a long, is skipped: for "7;abc;8" the result is 7 and 8. Throwing would let one bad fragment stop a whole report from showing, which seems worse for a read-only row. Repeated identifiers appear once, in the order they are first met. A row with no locations covers none; if a blank value is meant to stand for every location, the caller has to decide that, because nothing here says so.

The remark that nothing in the class parses the string becomes false, so it has to point to the new method instead. Tests should pin down the 34 against 345 case, the repeated 12, both separators, surrounding spaces, the skipped "abc", an oversized number, and null and blank input. One more should check that locationIds itself reads back exactly as it was set after both methods have run.

@@ -5,6 +5,8 @@
 namespace MobileApp.DAL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ACHProfitStarReport
     {
@@ -19,7 +21,8 @@
         public Nullable<int> EntityId { get; set; }
         /// <summary>
         /// Location identifiers are held as one string here, unlike the single long LocationId on
-        /// ACHProfitStarDetails. Nothing in this class splits or parses it.
+        /// ACHProfitStarDetails. The string is kept as received; use GetLocationIds to read the
+        /// separate identifiers.
         /// </summary>
         public string locationIds { get; set; }
         public string AccountNumber { get; set; }
@@ -50,5 +53,35 @@
         public string TransactionStatus { get; set; }
         public Nullable<System.DateTime> EventDateTime { get; set; }
         public string EventType { get; set; }
+
+        /// <summary>
+        /// Reads the distinct identifiers out of locationIds, split on commas or semicolons.
+        /// Fragments that are not whole numbers are skipped; the list is empty when none are set.
+        /// </summary>
+        public IList<long> GetLocationIds()
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(locationIds))
+            {
+                return ids;
+            }
+            foreach (string part in locationIds.Split(',', ';'))
+            {
+                long id;
+                if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares whole identifiers, so a row for location 345 does not cover location 34.
+        /// </summary>
+        public bool CoversLocation(long locationId)
+        {
+            return GetLocationIds().Contains(locationId);
+        }
     }
 }
